An installment row carries its due date, its amount and what has been paid, yet it cannot say what is still owed on it or how late it is. Each caller has to work that out itself. Let a row report its unpaid remainder, to two decimals and never negative, and its whole days overdue on a given day, zero once settled. Stored columns must stay as they are.

The header comment states the present position plainly: the class only declares storage, and none of its amounts is computed from the others. The caller that saves a loan plan fills kreditaksit_tutar, kreditaksit_odenen and kreditaksit_tarihi on each row, so the three facts needed to judge an installment already sit together. What is missing is the answer they lead to. Any screen or report that wants it has to repeat the subtraction and the date comparison, and each repetition can treat overpayment or the time of day differently.

I want the two answers as methods that take nothing from the database and assign nothing. A computed property would look more natural beside kreditaksit_kalananabakiye, but every property there carries a Description with a column type, and GenerateTables probably walks the properties to build its SQL. A property without a column could therefore end up in a statement, while a method should stay out of it; that reading of the base class still has to be checked. I also leave kreditaksit_kalananapara and kreditaksit_kalananabakiye out of the calculation, because the caller supplies them as separate figures and I should not assume how they relate to a single installment.

Take a row with an amount of 1500, 600 paid and a due date of 10 March 2024. Today it can only hand those values back. With the methods, the remainder is 900, and asking about 15 March 2024 gives 5 days. Asking about 10 March at 17:00 gives 0, since both sides are reduced to their calendar date and an installment is not late on its own due day. If 1600 has been paid, the subtraction gives minus 100, and the remainder is reported as 0, so the days overdue are 0 whatever day is asked about.

Rounding matters because the columns are declared as float while the properties are decimal. A paid figure built from several part payments can come back as 1499.9999999 against 1500, and a bare comparison would call that row overdue for a sliver nobody can pay. Rounding the remainder to two decimals turns it into 0, and the overdue count relies on that same rounded remainder, so the two answers cannot disagree. A date that was never assigned is the one awkward input: it holds the DateTime default, so an unpaid row would report an enormous count. I prefer to say in the comment that the date must be set than to hide a half-filled row behind a zero.

The existing properties keep their names, types and descriptions, so the code that fills a row compiles and stores what it does now. The header comment does have to change, because its claim that nothing is computed here would become false. Tests should pin the partly paid, exactly paid and overpaid cases, the float sliver, and the day before, the due day itself and the day after, with a time of day on at least one side.

@@ -1,7 +1,8 @@
 /*
  * Declares a column set for numbered rows that hold a second Guid, kreditaksit_krediguid, with a
- * date and nine decimal amount columns. The class only declares storage: none of its amounts is
- * computed from the others here, and construction only forwards the SqlCommand to GenerateTables.
+ * date and nine decimal amount columns. The columns only declare storage: none of them is filled
+ * from the others here, and construction only forwards the SqlCommand to GenerateTables. What is
+ * still owed on a row and how late it is are worked out on request by methods, which assign nothing.
  */
 using DalleDex.Structure;
 using System;
@@ -76,5 +77,32 @@
 
         [Description("float")]
         public decimal kreditaksit_kalananabakiye { get; set; }
+
+        /// <summary>
+        /// Unpaid part of this installment: kreditaksit_tutar less kreditaksit_odenen, rounded to
+        /// two decimals because the columns are float. An overpaid installment gives 0.
+        /// This is a method and not a property because it has no column.
+        /// </summary>
+        public decimal TaksitKalanTutar()
+        {
+            decimal kalan = Math.Round(kreditaksit_tutar - kreditaksit_odenen, 2, MidpointRounding.AwayFromZero);
+            return kalan > 0 ? kalan : 0;
+        }
+
+        /// <summary>
+        /// Whole days by which this installment is overdue on the given day. Times of day are
+        /// ignored. Gives 0 up to and including the due date, and 0 when nothing is left to pay.
+        /// kreditaksit_tarihi must have been set for the result to mean anything.
+        /// </summary>
+        public int TaksitGecikmeGunu(DateTime tarih)
+        {
+            if (TaksitKalanTutar() == 0)
+            {
+                return 0;
+            }
+
+            int gun = (tarih.Date - kreditaksit_tarihi.Date).Days;
+            return gun > 0 ? gun : 0;
+        }
     }
 }
